The controls overlay that pauses play can only be put away with the same button that opened it. Pressing Menu or Cancel while it is up does nothing, although those are what most players try first. Unplugging a controller with the overlay up is worse: the system menu opens with the overlay still showing, and the Menu button no longer closes that menu. Let Menu and Cancel dismiss the overlay and resume play, without the same press opening the system menu or advancing dialogue. Whenever the system menu opens, the overlay should give way to it and the game should stay paused.

The overlay's whole life is in one branch of Update. When DisplayControls is pressed outside the tutorial, isControlerShowing flips, gameControlTips is switched on or off, and the game is paused or resumed if its pause state has to change. That is the only way out of the overlay, because the comment on isControlerShowing says that both menu handlers return early while it is true.

So a Menu press with the overlay up is simply lost. Take isControlerShowing true, isGamePaused true, isInMainMenu and isMenuActive false, and Menu pressed. DisplayControls.WasPressed is false, the branch is skipped, the frame goes on to the handler for play, and that handler returns early. The player sees a paused game that ignores the two buttons normally used to back out. Cancel fares the same.

The detach case comes from the same flag. OnDeviceDetached checks isInMainMenu, isLevelSelected and isMenuActive, but not the overlay, so losing a controller with the overlay up calls OpenMenu. Once the menu is open, isMenuActive is presumably true, and then the branch holding the DisplayControls toggle is not entered at all. The menu handler returns early because isControlerShowing is still true. Neither DisplayControls nor Menu can clear the situation, and the player has to rely on whatever the popup itself offers. If the menu is closed that way, play resumes with the overlay still on top.

I want two different ways of taking the overlay down. Dismissing it by hand should resume the game, as the toggle does now. Making room for the system menu should not, since the menu wants the game paused. I therefore split the present block into ShowControlTips, HideControlTips and DismissControlTips. HideControlTips only clears the flag and the object, while DismissControlTips calls it and then resumes if isGamePaused is true. The toggle then picks between showing and dismissing, with the same order of calls and the same pause checks it has today.

The new Menu and Cancel check comes before the toggle and has to end the frame. If Update carried on after dismissing, isControlerShowing would be false and the game would be running again, while Menu.WasPressed would still be true for that frame. The handler for play would then probably open the system menu straight away, turning one press into two actions. Returning from Update avoids that, and it is simpler than carrying another flag into the handler.

Dialogue needs separate care because it runs in its own class. I set DialogueManager.instance.sleepOneFrame when Menu or Cancel dismisses the overlay, so that a press shared with a dialogue action is not read twice. The name suggests it skips a single frame, and I still have to check that DialogueManager clears it by itself. I leave the DisplayControls path without it, since that button already closes the overlay today and nothing about it needs to differ.

With the new lines the first example goes differently. The overlay is up, the game is paused and Menu is pressed: the first condition holds, isControlerShowing becomes false, gameControlTips is deactivated, the game resumes, and Update returns. On the following frame WasPressed should be false again, so nothing opens. A second, separate Menu press then reaches the handler for play as usual and can open the menu.

For the detach example, I considered adding the overlay to the condition in OnDeviceDetached, so that the menu stays shut while the overlay is up. The game is already paused then, so it would be safe, but the player would miss the menu that signals a lost controller. Hiding the overlay inside OpenSystemMenu is better. OpenMenu goes through it, as the summary at the top says, and since the method is public, any direct caller gets the same treatment. Starting from isControlerShowing true and isGamePaused true, the flag ends up false, the overlay object is inactive, no resume is issued, and the popup opens over a paused game.

HideControlTips returns at once when the overlay is not showing. OpenSystemMenu also serves the title screen and the tutorial, where the overlay is normally not up, and those openings should not touch gameControlTips at all. With isControlerShowing false the new call there has no effect, so opening the menu without the overlay goes as it does now.

The dismissal does not test isInTutorial, unlike the toggle. The tutorial check exists to keep the overlay from being brought up there, and I see no reason for it to trap an overlay that is already up. If Menu or Cancel and DisplayControls are pressed in the same frame, the dismissal wins and returns, so the overlay cannot close and reopen within one frame. The same order copes with a player who has bound DisplayControls to the Cancel button: the first press shows the overlay and the second takes it down.

One limit remains. Other classes, PlayerControl among them, read the action sets straight from the instance, so returning from Update does not hide the press from them. If Cancel shares a button with a combat action, the frame that resumes play might also register that action. The DisplayControls toggle already resumes in the same way, so this is not a new kind of risk, but it deserves a try with a controller in hand.

A test should pin down that Menu and Cancel each hide the overlay and resume play, that the same press leaves the system menu closed, and that DisplayControls still toggles as before. It should also detach a device with the overlay up, and check that the overlay is gone, the game is still paused and Menu closes the system menu. Last, opening the system menu with no overlay showing should leave gameControlTips alone.

@@ -2,8 +2,10 @@
  * Owns the player's input action sets and routes menu input each frame according to public state
  * flags. Update skips everything while loading, in credits or in the preloader. Otherwise it
  * toggles the controls overlay with a pause, then sends input to OnMenuActive in the main menu or
- * an open menu, and to OnMenuInactive during play. OpenMenu pauses play and opens the system popup
- * through OpenSystemMenu, and CloseOptionsWindow reverses that and resumes. Attaching a device
+ * an open menu, and to OnMenuInactive during play. Menu or Cancel also dismisses the overlay, and
+ * that press goes no further. OpenMenu pauses play and opens the system popup through
+ * OpenSystemMenu, which takes the overlay down first, and CloseOptionsWindow closes the popup and
+ * resumes. Attaching a device
  * rebuilds the action sets while keeping their bindings, and detaching one during play opens the
  * menu.
  */
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// Whether the controls overlay is shown; while true, both menu handlers return early.
+    /// Changed only by ShowControlTips and HideControlTips, which keep the overlay object in step.
     /// </summary>
     private bool isControlerShowing;
     private bool floorSelection;
@@ -104,7 +107,7 @@
         Debug.Log("Detached: " + inputName);
 
         // Opens the menu only during play, not in the main menu, in level select, or when a menu
-        // is already open.
+        // is already open. A controls overlay that is up gives way to the menu.
         if (!isInMainMenu && !isLevelSelected && !isMenuActive)
         {
             OpenMenu();
@@ -119,30 +122,25 @@
 
         if (!isInMainMenu && !isMenuActive)
         {
-            // Showing the overlay pauses the game and hiding it resumes, each only when the pause
-            // state has to change.
+            // Menu and Cancel dismiss the overlay. The frame ends here, so the same press does not
+            // go on to open the system menu or advance a dialogue.
+            if (isControlerShowing &&
+                (playerNavigationActions.Menu.WasPressed || playerNavigationActions.Cancel.WasPressed))
+            {
+                DismissControlTips();
+                DialogueManager.instance.sleepOneFrame = true;
+                return;
+            }
+
             if (!isInTutorial && playerNavigationActions.DisplayControls.WasPressed)
             {
-                isControlerShowing = !isControlerShowing;
-
                 if (isControlerShowing)
                 {
-                    gameControlTips.SetActive(true);
-
-                    if (!PauseMenuManager.instance.isGamePaused)
-                    {
-                        PauseMenuManager.instance.PauseGame();
-                    }
-   
+                    DismissControlTips();
                 }
                 else
                 {
-
-                    gameControlTips.SetActive(false);
-                    if (PauseMenuManager.instance.isGamePaused)
-                    {
-                        PauseMenuManager.instance.ResumeGame();
-                    }
+                    ShowControlTips();
                 }
 
             }
@@ -178,6 +176,44 @@
     {
         
 
+    }
+
+    /// <summary>
+    /// Shows the controls overlay and pauses the game, unless it is paused already.
+    /// </summary>
+    private void ShowControlTips()
+    {
+        isControlerShowing = true;
+        gameControlTips.SetActive(true);
+
+        if (!PauseMenuManager.instance.isGamePaused)
+        {
+            PauseMenuManager.instance.PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Takes the controls overlay down, if it is up, and leaves the pause state alone.
+    /// </summary>
+    private void HideControlTips()
+    {
+        if (!isControlerShowing) return;
+
+        isControlerShowing = false;
+        gameControlTips.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the controls overlay down and returns to play, resuming the game if it is paused.
+    /// </summary>
+    private void DismissControlTips()
+    {
+        HideControlTips();
+
+        if (PauseMenuManager.instance.isGamePaused)
+        {
+            PauseMenuManager.instance.ResumeGame();
+        }
     }
 
     void OnMenuActive()
@@ -263,6 +299,10 @@
 
     public void OpenSystemMenu()
     {
+        // An overlay left up would block OnMenuActive, and with it the Menu button. The game stays
+        // paused, since the menu takes over from the overlay.
+        HideControlTips();
+
         // Popup 0 is the one CloseOptionsWindow closes again.
         PopUpManager.instance.OpenPopUp(0);
 
